The URL and mail fields are used exactly as typed. Addresses are often pasted with a trailing space or line break, and that text goes straight to the shell or browser, which can fail with a raw error dialog. A field that holds only blanks still enables the link button, and clicking it fails. A mail address that was entered with its `mailto:` scheme gets the scheme added a second time. Opening a link or sending mail should ignore surrounding blanks and a typed `mailto:` scheme. The link button should count a blank field as empty. Copying and pasting field text should stay unchanged.

I want to settle what the link actions do with the text in the field today. `btnUrl_Click` finds the `panelUrl-` panel, takes the text box at index 7, and checks it with `!String.IsNullOrEmpty(txtData.Text) && txtData.Text.Length > 0`. Every branch then passes `txtData.Text` exactly as it stands. It goes to `Process.Start` directly for the default handler, or as the argument after a browser path, or to `OpenIE` for Internet Explorer. `btnMail_Click` uses the same check and calls `Process.Start("mailto:" + txtData.Text)`. In `txtName_TextChanged`, the link button of a URL or mail panel is enabled whenever `strData.Length > 0`.

The weakness is that the only test anywhere is "is the string non-empty". Several common inputs pass that test and still do not make a usable link. The first is a URL with blanks around it. Copying from a page, a document or a chat often brings a trailing space or newline, and sometimes a leading one. The second is a field that holds nothing but blanks, which passes as non-empty. The third is a mail field where the user typed `mailto:` in front of the address. The mail action always prefixes the scheme, so that input becomes a doubled scheme.

I can trace two inputs through the present lines. Take a URL item whose field holds a URL followed by a space, with a template of plain URL type. The first branch runs `Process.Start` with the space still attached. The shell probably cannot resolve a name with trailing or leading blanks as a URL, so the call fails. The catch then shows `ex.Message` in a box titled `Resources.Title_Error`, because the text does not contain "800704A6". Now take a mail field holding `mailto:` followed by an address. The call receives `mailto:mailto:` plus the address, and the mail client is handed a recipient that begins with `mailto:`.

The blank-only case goes wrong in two places. While the user types spaces into an empty URL field, `txtName_TextChanged` sees `strData.Length > 0`. It enables the button and loads the `ic_go.png` image, so the button looks live. Clicking it passes the spaces through the check in `btnUrl_Click` and reaches `Process.Start`, which probably fails and shows the raw exception text. The link looks usable but does nothing useful.

I want one rule for what the link target is, used by both the button state and the two actions, so they cannot disagree. I will add a small private helper in this partial class. It takes the field text and a flag saying whether the field is a mail field. It returns the text trimmed of surrounding white space. For mail, it also drops a leading `mailto:`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, and trims again. A null or empty input returns an empty string, so callers only need to check `Length > 0`. `Trim()` with no arguments removes spaces, tabs and line breaks, which covers what pasting usually brings in.

`btnUrl_Click` computes the target once, before the branches, and tests `strUrl.Length > 0` in place of the old double check. Every `Process.Start` call and the `OpenIE` call in the branches then use `strUrl` and no longer read `txtData.Text`. The branch structure, the template checks, the browser lookups and the fallback to the default handler stay exactly as they are. Only the string handed on changes. `btnMail_Click` calls the helper with the mail flag set and builds `"mailto:" + strAddress`, so the scheme appears once whether or not the user typed it.

In `txtName_TextChanged`, the URL and mail branch decides the button state from the same helper. It passes `bMail` when the item type is `ITEM_TYPE_MAIL`. A field of blanks, or a mail field holding only `mailto:`, now disables the button, the same as an empty field. The two later lines in that branch still choose the image by item type, and they can stay as they are.

The disabled branch needs one more change because of this. Today it sets `Enabled = false` and replaces the image with `CPicMgr.GetBitmapDisabled(btnUrl.BackgroundImage, btnUrl.BackColor)` every time the branch runs. That was mostly harmless while the branch ran only when the text became empty. Now each extra space typed into a blank field runs it again, and each run would grey an image that is already grey. I will do the greying only when the button is still enabled, so the image is greyed once on the step from enabled to disabled. That rests on the button being disabled with a greyed image when an empty panel is built. This is probably the case, and I still have to check it against the panel construction code. If a panel were ever built enabled with empty text, the first blank keystroke would still grey it once, so nothing breaks either way.

I considered simply trimming the text box itself, by writing the trimmed value back into `txtData.Text`. I rejected that. It would fire `txtName_TextChanged` again, mark the entry changed through `m_bChange`, and save through `SaveDataToCIDItems` only because a button was clicked. It would also alter stored data the user did not ask to change. I also considered extending the old inline condition to `Trim().Length > 0` in each place. That would keep three copies of the rule and still leave the mail prefix problem unsolved. One helper keeps the rule in one place.

The copy and paste paths, `btnToClipB_Click` and `btnToPaste_Click`, keep handing over the raw text. Those actions move the field's content rather than open it, and the task leaves them alone. The change flag logic at the end of `txtName_TextChanged` still compares the raw `strData` with `cItem.getData()`, so what counts as an edit is unchanged. The text box contents and what `SaveDataToCIDItems` stores are untouched. Saved data keeps whatever the user typed, and only the opening and sending see the normalized form.

There are edge cases in the mail rule. Stripping the prefix only at the start means an address that merely contains "mailto:" further in is left alone. A field like `mailto:?subject=x` becomes `?subject=x` and is sent as `mailto:?subject=x`, which is the same URI as the field held. Upper or mixed case schemes such as `MAILTO:` are recognized. For URLs I deliberately do not strip any scheme or add a missing one. A URL without a scheme behaves as it does today, apart from losing surrounding blanks. Internal spaces inside a URL are not touched either.

The re-run examples come out as follows with the new lines. The URL with a trailing space reaches `Process.Start` without the space, so the shell gets a clean URL. A mail field holding `mailto:` followed by an address produces a single `mailto:` prefix. A field of only spaces leaves the link button disabled, and if the click handlers are reached anyway they do nothing instead of raising an error box.

A test should pin down the button state and the normalization itself. Typing only spaces into a URL field must leave its link button disabled. Typing `mailto:` alone into a mail field must leave the mail button disabled. Entering a real address after blanks must enable the button. Going back to blanks must disable it again, with the image greyed once. The helper's results for blank input, for surrounding white space, and for mixed-case `mailto:` input are worth asserting directly. The launch calls themselves are hard to observe in a UI test without starting real processes.

@@ -251,7 +251,10 @@
 
                 try
                 {
-                    if (!String.IsNullOrEmpty(txtData.Text) && txtData.Text.Length > 0)
+                    // Blanks around the address (typical after pasting) are not part of the URL,
+                    // and a field holding only blanks is treated as empty.
+                    String strUrl = GetLinkTargetText(txtData.Text, false);
+                    if (strUrl.Length > 0)
                     {
                         String strBrowserPath = "";
                         CTmplItem cTmpItem = cItem.getTmplItem();
@@ -265,7 +268,7 @@
                                 || cItem.getItemType() == CIDItem.ITEM_TYPE_URL)
                             {
                                 String strDefaultBrowser = CFuncGen.GetDefaultBrowserFileNameWithoutExt();
-                                Process.Start(txtData.Text);
+                                Process.Start(strUrl);
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_EDGE)
                             {
@@ -274,11 +277,11 @@
                                 // shell's default handler instead.
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
-                                    Process.Start(strBrowserPath, txtData.Text);
+                                    Process.Start(strBrowserPath, strUrl);
                                 }
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_IE)
@@ -286,13 +289,13 @@
                                 strBrowserPath = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_IE);
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
                                     // Internet Explorer is driven through its automation interface
                                     // so that an existing window can be reused as a tab.
-                                    OpenIE(strBrowserPath, txtData.Text);
+                                    OpenIE(strBrowserPath, strUrl);
                                 }
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_FIREFOX)
@@ -300,11 +303,11 @@
                                 strBrowserPath = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_FIREFOX);
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
-                                    Process.Start(strBrowserPath, txtData.Text);
+                                    Process.Start(strBrowserPath, strUrl);
                                 }
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_CHROME)
@@ -312,11 +315,11 @@
                                 strBrowserPath = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_CHROME);
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
-                                    Process.Start(strBrowserPath, txtData.Text);
+                                    Process.Start(strBrowserPath, strUrl);
                                 }
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_SAFARI)
@@ -324,11 +327,11 @@
                                 strBrowserPath = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_SAFARI);
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
-                                    Process.Start(strBrowserPath, txtData.Text);
+                                    Process.Start(strBrowserPath, strUrl);
                                 }
                             }
                             else if (cTmpItem.getItemType() == CIDItem.ITEM_TYPE_URL_OTHER)
@@ -338,11 +341,11 @@
                                 strBrowserPath = CFuncGen.GetBrowserOtherPath(cTmpItem.getName());
                                 if (String.IsNullOrEmpty(strBrowserPath))
                                 {
-                                    Process.Start(txtData.Text);
+                                    Process.Start(strUrl);
                                 }
                                 else
                                 {
-                                    Process.Start(strBrowserPath, txtData.Text);
+                                    Process.Start(strBrowserPath, strUrl);
                                 }
                             }
                         }
@@ -568,15 +571,17 @@
 
                 try
                 {
-                    if (!String.IsNullOrEmpty(txtData.Text) && txtData.Text.Length > 0)
+                    String strAddress = GetLinkTargetText(txtData.Text, true);
+                    if (strAddress.Length > 0)
                     {
                         CTmplItem cTmpItem = cItem.getTmplItem();
-                        // Only a template of mail type opens anything. The address is passed as a
-                        // mailto: URI to the default mail handler.
+                        // Only a template of mail type opens anything. The address, without
+                        // surrounding blanks or a scheme typed by the user, is passed as a mailto:
+                        // URI to the default mail handler.
                         if (cTmpItem != null
                             && cTmpItem.getItemType() == CIDItem.ITEM_TYPE_MAIL)
                         {
-                            Process.Start("mailto:" + txtData.Text);
+                            Process.Start("mailto:" + strAddress);
                         }
                     }
                 }
@@ -585,6 +590,30 @@
                     MessageBox.Show(ex.Message, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// リンク先文字列取得
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="bMail"></param>
+        /// <returns></returns>
+        private String GetLinkTargetText(String strText, Boolean bMail)
+        {
+            if (String.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            // Spaces, tabs and line breaks around the text (common after pasting) are not part of
+            // the link. A text holding nothing else comes back empty.
+            String strTarget = strText.Trim();
+            // A mail address entered together with its scheme keeps only the address, so the
+            // scheme is not added twice when the mail is sent.
+            if (bMail && strTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                strTarget = strTarget.Substring("mailto:".Length).Trim();
+            }
+            return strTarget;
         }
 
         /// <summary>
@@ -635,9 +664,11 @@
                     {
                         Panel panelItem = (Panel)ctrls[0];
                         Button btnUrl = (Button)panelItem.Controls[5];
-                        // An empty address disables the link button and swaps in a greyed copy of
+                        // An address that is empty or holds only blanks (or, for mail, only the
+                        // mailto: scheme) disables the link button and swaps in a greyed copy of
                         // its current image.
-                        if (strData.Length > 0)
+                        Boolean bMail = (cItem.getItemType() == CIDItem.ITEM_TYPE_MAIL);
+                        if (GetLinkTargetText(strData, bMail).Length > 0)
                         {
                             btnUrl.Enabled = true;
                             ImageList imageList = m_AppDataAll.GetPicMgr().GetIconOtherImageList();
@@ -653,9 +684,14 @@
                         }
                         else
                         {
-                            btnUrl.Enabled = false;
-                            btnUrl.BackgroundImage = CPicMgr.GetBitmapDisabled(
-                                                    btnUrl.BackgroundImage, btnUrl.BackColor);
+                            // The image is greyed only on the step from enabled to disabled, so
+                            // further blank keystrokes do not grey an already greyed image again.
+                            if (btnUrl.Enabled)
+                            {
+                                btnUrl.Enabled = false;
+                                btnUrl.BackgroundImage = CPicMgr.GetBitmapDisabled(
+                                                        btnUrl.BackgroundImage, btnUrl.BackColor);
+                            }
                         }
                         btnUrl.BackgroundImageLayout = ImageLayout.Stretch;
                     }
